The record indexer on DbfTable does every step of a read in one locked block: positioning the stream, reading the bytes, spotting the deletion marker and parsing fields. The enumerator reaches records only through that public indexer, so it repeats the range check for indices its own loop already guarantees. The read path should be split into clear, separately readable steps that the indexer and the enumerator share. The enumerator should not go through public argument validation. What callers see must stay exactly the same: results, exceptions, messages and locking per record.

Today the indexer's getter first checks that the index lies within zero and Count, then takes `_syncLock` and does four jobs inline. It computes the byte position as `_schema.HeaderSize + ((long)index * _schema.RecordSize)`, seeks, and reads `_schema.RecordSize` bytes into `_recordBuffer`, throwing `EndOfStreamException` on a short read. It then returns `Array.Empty<string>()` when the first byte is `'*'` and otherwise hands off to `ParseRecordBuffer`. The enumerator loops `i` from zero while `i < Count` and yields `this[i]`, so each step goes back through the public getter and its argument check.

Nothing here is broken, but the layering is muddled. The only private helper, `ParseRecordBuffer`, covers the last step. The I/O that fills the shared buffer is written inline inside the lock, next to the validation that belongs to the public surface. The enumerator has no way to get a record except through the public entry point. Its indices come from its own bounded loop, so the check can never fire there, yet it runs on every record.

My plan is to keep the public getter down to its contract: validate, then delegate. A private `ReadRecord(int index)` takes the lock and does the work. Inside it, the seek-and-read step moves into a private `FillRecordBuffer(int index)`. Both steps then read as named actions, and the deleted-record branch and the parse sit in plain view next to each other. The enumerator calls `ReadRecord(i)` directly. Its condition `i < Count` together with starting at zero is exactly the guarantee the indexer would otherwise check.

I considered letting the enumerator take the lock once for the whole pass and seek only once, since records are contiguous. I am not doing that. It would change the locking behaviour that the enumerator's comment documents: each record under its own lock, no consistent snapshot. It would also make a long enumeration block other readers, which is a behavioural change rather than a cleanup. I also leave the single `Read` call and its short-read exception as they are. Turning it into a read loop would change what happens on streams that return partial reads, and this change is meant to be neutral.

The locking contract needs care now that the buffer is touched by helpers rather than one inline block. `FillRecordBuffer` and `ParseRecordBuffer` both use `_recordBuffer`, and they are only safe while `_syncLock` is held. I will say so in both summaries, so nobody later calls them from outside `ReadRecord`. The comment that the shared empty array is returned for every deleted record stays attached to that return. The enumerator's comment about not being a snapshot must be reworded, because it currently says the loop goes through the indexer, and that will no longer be true.

The results stay identical. On a table whose `Count` is 2, `table[0]` on a live record seeks to `HeaderSize` and parses the fields, both before and after. If the first byte of that record is `'*'`, both versions return the shared empty array. `table[2]` and `table[-1]` still throw `ArgumentOutOfRangeException` with the parameter name `index`, because the check stays in the getter unchanged. Enumerating that table yields record 0 then record 1, each read under its own lock. The only difference is that the argument check is skipped. A record cut short by the end of the stream still raises `EndOfStreamException` with the same message.

One edge worth confirming is whether `Count` can change between the loop test and the read. It is derived from `Schema.RecordCount`, which is probably fixed once the schema is loaded. Even if it were not, the old path tested `Count` in the getter right after the loop tested it, so skipping that second test changes nothing in practice.

Existing tests that build a table over a memory stream with `leaveOpen: true` and assert that `Count` is 2 keep compiling and passing, since no public member changes shape. A useful test would enumerate a table holding one live and one deleted record. It should check that the sequence matches indexing each position separately, including the empty array for the deleted row. A second test should pin the out-of-range exception for `Count` itself, so the getter's check stays in place.

@@ -55,32 +55,47 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
             
-            // Lock to prevent another thread from using the buffer while we read.
-            lock (_syncLock) {
-                // 1. Calculate the stream position.
-                long position = _schema.HeaderSize + ((long)index * _schema.RecordSize);
-                _stream.Seek(position, SeekOrigin.Begin);
-                
-                // 2. Read the entire record into the shared buffer.
-                if (_stream.Read(_recordBuffer, 0, _schema.RecordSize) < _schema.RecordSize) {
-                    throw new EndOfStreamException("Failed to read the full record from the stream.");
-                }
-                
-                // 3. Skip deleted records.
-                if (_recordBuffer[0] == (byte)'*') {
-                    // The shared empty array is returned for every deleted record, so callers must
-                    // not rely on a distinct instance.
-                    return Array.Empty<string>(); // Return empty array for deleted records.
-                }
+            return ReadRecord(index);
+        }
+    }
 
-                // 4. Parse the buffer into strings.
-                return ParseRecordBuffer();
+    /// <summary>
+    /// Reads and parses the record at an index the caller has already checked against <see cref="Count"/>.
+    /// </summary>
+    private string[] ReadRecord(int index)
+    {
+        // Lock to prevent another thread from using the buffer while we read.
+        lock (_syncLock) {
+            FillRecordBuffer(index);
+
+            // Skip deleted records.
+            if (_recordBuffer[0] == (byte)'*') {
+                // The shared empty array is returned for every deleted record, so callers must
+                // not rely on a distinct instance.
+                return Array.Empty<string>(); // Return empty array for deleted records.
             }
+
+            return ParseRecordBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Seeks to the record at <paramref name="index"/> and reads it whole into the shared buffer.
+    /// Must be called while holding the lock.
+    /// </summary>
+    private void FillRecordBuffer(int index)
+    {
+        long position = _schema.HeaderSize + ((long)index * _schema.RecordSize);
+        _stream.Seek(position, SeekOrigin.Begin);
+
+        if (_stream.Read(_recordBuffer, 0, _schema.RecordSize) < _schema.RecordSize) {
+            throw new EndOfStreamException("Failed to read the full record from the stream.");
         }
     }
     
     /// <summary>
     /// Parses the data from the shared record buffer.
+    /// Must be called while holding the lock.
     /// </summary>
     private string[] ParseRecordBuffer()
     {
@@ -100,9 +115,9 @@
     public IEnumerator<string[]> GetEnumerator()
     {
         for (int i = 0; i < Count; i++) {
-            // Goes through the indexer, so each record takes and releases the lock on its own; the
-            // sequence is not a consistent snapshot.
-            yield return this[i];
+            // The loop keeps i within range, so the indexer's check is skipped. Each record still
+            // takes and releases the lock on its own; the sequence is not a consistent snapshot.
+            yield return ReadRecord(i);
         }
     }
 
